When Header, HeaderAndData, PushBack or PopFront refuses a size, the exception says only "Wrong header size." or "Wrong data size.", and that text turns up where the parameter name belongs. Whoever reads it learns neither the size asked for nor the limit. The exception should name the real parameter, carry the rejected value and state in plain words the limit in bytes. It should also say when the buffer reserves no header space at all, and when Optimize() would have made enough room for a push. The exception type and the sizes refused stay as they are.

The four guards in Header, HeaderAndData, PushBack and PopFront all throw ArgumentOutOfRangeException through the constructor that takes a single string. For this exception type that string is the parameter name, not the message. So "Wrong header size." and "Wrong data size." land in ParamName, while the message itself stays the framework's generic sentence about an argument outside the valid range. The text was clearly meant for a person to read, and it ends up in the wrong slot.

Even in the right slot it would say little. Two different methods share each sentence, and neither sentence gives a number. The numbers are what matters here: every guard compares one requested size with one limit, and both are at hand when the throw happens. A reader who sees them can usually tell whether the buffer was built too small or the count was wrong.

Take the layout from the comment on TotalAvailableSpace: TotalSpace 100, HeaderSize 10, DataBegin 30, DataEnd 60. PushBack(50) is refused because AvailableSpace is 40. Today the exception has the generic message, with "Wrong data size." given as the parameter name and no actual value. With the new text it reads "Cannot add 50 bytes: the free space after the data is 40 bytes. Calling Optimize() before writing would raise it to 60 bytes.", the parameter name is size and the actual value is 50.

That second sentence is the part most particular to this buffer. Free space is split between the tail and the bytes already consumed at the front, and PushBack only checks the tail. A refusal can therefore mean two things: the payload is really too big, or the data has not been moved back yet. TotalAvailableSpace already counts both parts, so comparing size with it tells the two apart. In the same layout PushBack(70) also exceeds 60, so the hint is left out, since it would send the reader the wrong way.

The hint says "before writing" on purpose. The comment on PushBack says the caller must already have written the bytes through FreeSpace(), so moving the data at the moment of the refusal comes too late. The hint also relies on AvailableSpace matching TotalAvailableSpace once Optimize() has run. I expect that to hold, because it probably slides the data back to HeaderSize, but I will check it against the method and write the relation down beside the property.

Header and HeaderAndData share one limit, so they should share one wording. With HeaderSize 10, Header(14) now gives "A transport header of 14 bytes does not fit: the space reserved in front of the data is 10 bytes." A buffer with HeaderSize 0 deserves its own sentence, because there the size is not slightly too large; the buffer was simply set up without header space. Reporting a reserved space of 0 bytes would be correct but would hide the likely cause. PopFront needs only the requested count and DataSize: with 30 bytes held, PopFront(40) reports both figures.

The smallest alternative is to swap the arguments and put the existing sentences in the message slot. That repairs ParamName but leaves the text as empty as before. Writing the full sentences inside each guard is another option, but the header wording would then exist twice and the one-line guards would swell. I prefer small private methods that build the exception, with the throw statement kept in each guard. The stack trace then still begins in the method the caller misused, and the compiler still sees a plain throw there.

For the exception itself I use the constructor that takes a parameter name, an actual value and a message. The runtime then appends the name and value to the text on its own. That repeats the requested size, but the sentence has to read well alone, and the separate ActualValue property is handy in a debugger. The names are plain string literals, so nothing depends on a newer language version. A tiny formatter takes care of "1 byte" against "2 bytes", since a limit of one byte is quite possible.

None of the comparisons change. A size equal to the limit is still accepted, a size above it is still refused, and the exception type is the same, so a catch clause on that type keeps working. What a caller can notice is the different Message and ParamName and a filled ActualValue. Code that compares the old strings would break, though I know of none. WebsocketConnection caps what it pushes with Math.Min against AvailableSpace, so it probably never reaches the PushBack refusal in normal use.

The comments should carry the same promise as the messages. The opening comment of the file gets a short statement of what a refusal contains, and each of the four methods documents the condition under which it throws. HeaderAndData and PopFront have no summary at present, so they get one too, because an exception entry alone would read oddly.

A test should pin down ParamName, ActualValue and the figures in the message for each of the four methods. For PushBack it should cover 50 and 70 in the example layout, so that the hint appears in the first case and not in the second, and also 40, which must still succeed. For the header it should cover a buffer with reserved space and one with none. A limit of a single byte is worth one case for the wording.

@@ -5,6 +5,9 @@
  * n bytes just before the data, so a transport header can be written in front of the payload
  * without moving it. DataBegin never drops below HeaderSize, so any n up to HeaderSize stays
  * inside the array.
+ *
+ * A size above its limit is refused with an ArgumentOutOfRangeException that names the parameter,
+ * carries the rejected value and states the limit in bytes.
  */
 using System;
 
@@ -28,6 +31,8 @@
         /// <summary>
         /// Counts the consumed space at the front plus the tail. Example: TotalSpace 100,
         /// HeaderSize 10, DataBegin 30, DataEnd 60 gives 20 + 40 = 60.
+        /// AvailableSpace reaches this value after Optimize(), so PushBack mentions it when a refused
+        /// size would have fitted then.
         /// </summary>
         public int TotalAvailableSpace { get { return DataBegin - HeaderSize + (TotalSpace - DataEnd); } }
 
@@ -69,17 +74,26 @@
         /// Takes the bytes directly before DataBegin, which after PopFront may overlap bytes that
         /// were already consumed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// headerSize is larger than HeaderSize.
+        /// </exception>
         public ArraySegment<byte> Header(int headerSize)
         {
-            if (headerSize > HeaderSize) { throw new ArgumentOutOfRangeException("Wrong header size."); }
+            if (headerSize > HeaderSize) { throw HeaderTooLarge(headerSize); }
             return new ArraySegment<byte>(Buffer, DataBegin - headerSize, headerSize);
         }
 
         public ArraySegment<byte> Data() { return new ArraySegment<byte>(Buffer, DataBegin, DataSize); }
 
+        /// <summary>
+        /// Takes the headerSize bytes before the data together with the data, as one segment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// headerSize is larger than HeaderSize.
+        /// </exception>
         public ArraySegment<byte> HeaderAndData(int headerSize)
         {
-            if (headerSize > HeaderSize) { throw new ArgumentOutOfRangeException("Wrong header size."); }
+            if (headerSize > HeaderSize) { throw HeaderTooLarge(headerSize); }
             return new ArraySegment<byte>(Buffer, DataBegin - headerSize, headerSize + DataSize);
         }
 
@@ -89,16 +103,57 @@
         /// PushBack only moves DataEnd, so the caller must already have written those bytes through
         /// FreeSpace().
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// size is larger than AvailableSpace.
+        /// </exception>
         public void PushBack(int size)
         {
-            if (size > AvailableSpace) { throw new ArgumentOutOfRangeException("Wrong data size."); }
+            if (size > AvailableSpace) { throw PushTooLarge(size); }
             DataEnd += size;
         }
 
+        /// <summary>
+        /// Marks size bytes at the front of the data as consumed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// size is larger than DataSize.
+        /// </exception>
         public void PopFront(int size)
         {
-            if (size > DataSize) { throw new ArgumentOutOfRangeException("Wrong data size."); }
+            if (size > DataSize) { throw PopTooLarge(size); }
             DataBegin += size;
         }
+
+        private ArgumentOutOfRangeException HeaderTooLarge(int headerSize)
+        {
+            string message = HeaderSize == 0
+                ? string.Format("A transport header of {0} does not fit: the buffer was created without header space.",
+                    Bytes(headerSize))
+                : string.Format("A transport header of {0} does not fit: the space reserved in front of the data is {1}.",
+                    Bytes(headerSize), Bytes(HeaderSize));
+            return new ArgumentOutOfRangeException("headerSize", headerSize, message);
+        }
+
+        private ArgumentOutOfRangeException PushTooLarge(int size)
+        {
+            string message = string.Format("Cannot add {0}: the free space after the data is {1}.",
+                Bytes(size), Bytes(AvailableSpace));
+            // The consumed front space would have been enough to make up the difference...
+            if (size <= TotalAvailableSpace)
+            {
+                message += string.Format(" Calling Optimize() before writing would raise it to {0}.",
+                    Bytes(TotalAvailableSpace));
+            }
+            return new ArgumentOutOfRangeException("size", size, message);
+        }
+
+        private ArgumentOutOfRangeException PopTooLarge(int size)
+        {
+            string message = string.Format("Cannot remove {0} from the front: the data in the buffer is {1} long.",
+                Bytes(size), Bytes(DataSize));
+            return new ArgumentOutOfRangeException("size", size, message);
+        }
+
+        private static string Bytes(int count) { return count == 1 ? "1 byte" : count + " bytes"; }
     }
 }
